Listeners to the selection-changed event receive only the selection as it stands now. They cannot tell what was just selected or deselected, or whether the element they follow is still the last one, so each must keep its own copy or redo all its work.

Let a sender optionally supply the selection from before the change. Listeners should then learn whether the elements or the last element differ, and which elements and items came and went. Senders that supply nothing extra must keep working, and their events must count as a full change.

ItemsSelectionChangedEventArgs has one property, SelectionSnapshot, and one constructor that fills it. The event therefore says what the selection is and nothing about what it was. A listener that wants the difference has to remember the last snapshot itself and write its own comparison, or treat every event as a brand new selection.

That matters because of what hangs off the event. The item details work from the first item of the last selected element, and an asset gallery tab builds its content from the first fifty selected items. If a user holds A and B and drops A, the last element is still B, so a details view has nothing new to show. With the present arguments it gets a snapshot of [B] and no hint that its own subject has not moved.

The missing fact belongs to whoever raises the event, since the sender passes from one state to the other. So I let the changed arguments carry a second snapshot, PreviousSnapshot, through a second constructor. The existing one-argument constructor stays and delegates with null, which means code that builds the arguments today compiles as before and reads the same SelectionSnapshot. I prefer two constructors to an optional parameter because the old signature then survives for assemblies that are already built.

Null has to mean something definite. I read it as "the sender did not say", not as "nothing was selected". The two are easy to confuse: a sender whose earlier selection was really empty can pass an empty snapshot, and then the difference is exact. For the unknown case the safe answer is that everything may have changed, so HasElementsChanged and HasLastElementChanged both return true when PreviousSnapshot is null. A listener that uses them to skip work does the full refresh it does now until the sender starts supplying the earlier state.

The comparison itself I put on ItemsSelectionSnapshot and not in the event arguments. The snapshot owns SelectedElements and LastElement, and any two snapshots can be compared whether or not an event is involved. The arguments keep only the two yes-or-no questions, because those are where the unknown previous state must be handled. The difference methods take a real snapshot, so a listener checks PreviousSnapshot before asking for them; the comments on the two element ones say the argument must not be null.

For whole-selection equality I use SequenceEqual, so order counts. LastElement is defined by position, and going from [A, B] to [B, A] changes which element is last. A set comparison would call those equal and a listener following the last element would miss the move. The consequence is that a pure reorder reports HasElementsChanged as true while both element differences are empty. That is correct, if slightly surprising, so I state the order rule in the comment on HasSameElementsAs.

The element differences use Except in each direction. From [A, B] to [B, C], today's event yields only [B, C]. With the earlier snapshot supplied, EnumerateElementsAddedSince gives C, EnumerateElementsRemovedSince gives A, and the last element has changed from B to C. From [A, B] to [B], nothing is added, A is removed, HasElementsChanged is true and HasLastElementChanged is false, which is just the case the details view can skip.

Items need their own comparison, and flattening the changed elements would be wrong. Suppose a stack S with items x and y is selected, and the user then selects x alone. At element level S is removed and x's element is added. Flattening those would report x as both gone and new, though it is selected before and after. Comparing the output of EnumerateAllSelectedItems on both sides gives no added items and y as removed, provided both routes lead to an equal x.

That proviso is the main assumption. Everything here rests on the default equality of elements and items. For elements I am fairly comfortable: ItemsSelection already calls RemoveRange on its immutable list with snapshot elements, and that relies on the same kind of equality. For items it still has to be checked whether the same asset reached through a stack and directly compares equal; if it does not, the item difference reports a removal and an addition for it, which costs a needless refresh but loses nothing.

For the last element I go through EqualityComparer's default instance and not a reference test, so that it agrees with what SequenceEqual and Except do. It also settles the empty cases: LastElement is null when there are no elements, two empty snapshots have the same last element, and an empty one differs from any that holds something.

There are limits to write down. The element comparison does not look inside an element, so a stack that stays selected while its contents change counts as unchanged. Except also yields each value once, so duplicates collapse in the differences. And the results are deferred like EnumerateAllSelectedItems, which keeps the cost at nothing for listeners that never ask, but means a listener that holds on to a result should copy it first. The two flags compute on each read for the same reason; the element check is linear at worst and stops at the first mismatch.

I leave the changing arguments alone. ItemsSelection builds them from its own GetSnapshot(), probably the state before the move, so they have no earlier selection to add. Passing the earlier snapshot into the changed event is then a small follow-up in that class, which probably has the value at hand. Until then nothing a listener sees differs from today, apart from the new members answering "changed".

Tests should pin down the one-argument constructor leaving PreviousSnapshot null with both flags true, then the pairs [A, B] to [B, C], [A, B] to [B], [A, B] to [B, A], and identical lists, where both flags are false. Empty to empty and empty to [A] cover the null last element. The stack case with x and y should check that the item difference holds only y, which is the one result that a flattening shortcut would get wrong.

@@ -2,6 +2,8 @@
  * Describes selection state for item lists. Helpers classify supply modes as search or isolated
  * views, and two event argument types each carry a selection snapshot. ItemsSelectionSnapshot
  * holds the selected elements, items and stacks as three separate lists supplied by the caller.
+ * Two snapshots can be compared, and the changed arguments can also carry the snapshot from
+ * before the change so that listeners can tell what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,42 @@
 	{
 		public ItemsSelectionSnapshot SelectionSnapshot { get; private set; }
 
+		/// <summary>
+		/// Selection before the change, or null when the sender did not supply it.
+		/// </summary>
+		public ItemsSelectionSnapshot PreviousSnapshot { get; private set; }
+
+		/// <summary>
+		/// Also true when the previous selection is unknown, so that listeners refresh fully.
+		/// </summary>
+		public bool HasElementsChanged
+		{
+			get { return PreviousSnapshot == null || !SelectionSnapshot.HasSameElementsAs(PreviousSnapshot); }
+		}
+
+		/// <summary>
+		/// Also true when the previous selection is unknown, so that listeners refresh fully.
+		/// </summary>
+		public bool HasLastElementChanged
+		{
+			get { return PreviousSnapshot == null || !SelectionSnapshot.HasSameLastElementAs(PreviousSnapshot); }
+		}
+
 		public ItemsSelectionChangedEventArgs(ItemsSelectionSnapshot selectionSnapshot)
+			: this(selectionSnapshot, null)
+		{
+		}
+
+		public ItemsSelectionChangedEventArgs(ItemsSelectionSnapshot selectionSnapshot, ItemsSelectionSnapshot previousSnapshot)
 		{
 			SelectionSnapshot = selectionSnapshot;
-		}
-	}
-
+			PreviousSnapshot = previousSnapshot;
+		}
+	}
+
+	/// <summary>
+	/// One state of the selection. Compare two snapshots to find out what changed between them.
+	/// </summary>
 	public class ItemsSelectionSnapshot
 	{
 		public bool IsEmpty { get { return !HasSelectedElements; } }
@@ -88,6 +120,10 @@
 
 		public IReadOnlyList<ItemsStack> SelectedStacks { get; private set; }
 
+		/// <summary>
+		/// Element comparisons between snapshots use the default equality of these elements and do
+		/// not look at the items inside them.
+		/// </summary>
 		public IReadOnlyList<IItemsSupplyElement> SelectedElements { get; private set; }
 
 		public IItemsSupplyElement LastElement { get { return SelectedElements.LastOrDefault(); } }
@@ -103,11 +139,48 @@
 			SelectedStacks = stacks;
 		}
 
+		/// <summary>
+		/// True when both snapshots hold equal elements in the same order.
+		/// </summary>
+		public bool HasSameElementsAs(ItemsSelectionSnapshot other)
+		{
+			// Order counts because LastElement depends on it.
+			return SelectedElements.SequenceEqual(other.SelectedElements);
+		}
+
+		/// <summary>
+		/// Elements selected here but not in the previous snapshot, which must not be null.
+		/// </summary>
+		public IEnumerable<IItemsSupplyElement> EnumerateElementsAddedSince(ItemsSelectionSnapshot previous)
+		{
+			return SelectedElements.Except(previous.SelectedElements);
+		}
+
+		/// <summary>
+		/// Elements selected in the previous snapshot, which must not be null, but not here.
+		/// </summary>
+		public IEnumerable<IItemsSupplyElement> EnumerateElementsRemovedSince(ItemsSelectionSnapshot previous)
+		{
+			return previous.SelectedElements.Except(SelectedElements);
+		}
+
 		public IEnumerable<IBaseItem> EnumerateAllSelectedItems()
 		{
 			// Flattens the Items of every selected element in order. The query is deferred, so
 			// nothing runs until it is enumerated.
 			return SelectedElements.SelectMany(e => e.Items).Select(r => r.Result);
+		}
+
+		public IEnumerable<IBaseItem> EnumerateItemsAddedSince(ItemsSelectionSnapshot previous)
+		{
+			// Compares the items themselves, so an item that only moved from one selected element
+			// to another is not reported.
+			return EnumerateAllSelectedItems().Except(previous.EnumerateAllSelectedItems());
+		}
+
+		public IEnumerable<IBaseItem> EnumerateItemsRemovedSince(ItemsSelectionSnapshot previous)
+		{
+			return previous.EnumerateItemsAddedSince(this);
 		}
 
 		public IBaseItem TryGetFirstItemFromLastSelectedElement()
@@ -126,6 +199,12 @@
 			return null;
 		}
 
+		public bool HasSameLastElementAs(ItemsSelectionSnapshot other)
+		{
+			// Two empty selections have the same (null) last element.
+			return EqualityComparer<IItemsSupplyElement>.Default.Equals(LastElement, other.LastElement);
+		}
+
 		public IEnumerable<IBaseItem> EnumerateSelectedItems(int maxItemsCount)
 		{
 			// Stops after maxItemsCount items; a count of zero or less yields an empty sequence.
